The jacquard working-area dump builds a text map that nobody can read, because the text is thrown away. The map also leaves out the last needle of every row. Developers checking a working area need to get the complete map back, with needle positions readable and a clear text when there is no area.

Dump_WorkingArea fills a StringBuilder with a header and one line per row, from the highest index down, and then simply ends. It is void, so the text is lost. The inner loop also runs while needle is below area[row].Length - 1, so the last needle never gets a character. Even with the text in hand, finding a needle would mean counting dots.

I let the method return the text. Writing it to some output inside the method would tie a pure formatter to one destination, whereas a returned string can go to a debugger watch, a test or a file. Any call written as a plain statement still compiles against a string result; a use as a void delegate would not, and that still has to be checked. For orientation I put a ruler line under the header, with a number at every tenth needle, left-aligned in ten characters so that it starts at its own column. Its five leading spaces match the row prefix, which is three characters for the index plus a colon and a space.

Take one row of 12 needles with needles 3 and 11 set. Today the row text is built as "  0: ...J.......", eleven needle characters, and the J for needle 11 is missing. With the corrected bound it is "  0: ...J.......J", and the ruler above it has 0 over needle 0 and 10 starting over needle 10.

A null area returns "JACQUARD AREA: none", so it cannot be mistaken for a map with no needle set. An array without rows gives a ruler of width zero, hence the length check before reading area[0]. The ruler takes its width from the first row, on the assumption that all rows are equally long, which is probably so for a needle mask. Row indexes of 1000 and above already widen the prefix by one character, so those lines sit one column off the ruler; I accept that for a debugging aid. A test should pin down the last needle, the ruler columns, the descending row order and the null text.

@@ -331,24 +331,37 @@
 	}
 
 	/// <summary>
-	/// Builds a text map from the highest row down, with each line prefixed by its row index, "J"
-	/// for a set needle and "." otherwise.
-	/// </summary>
-	private static void Dump_WorkingArea(BitArray[] area)
+	/// Returns a text map from the highest row down, with each line prefixed by its row index, "J"
+	/// for a set needle and "." otherwise. A ruler line above the rows numbers every tenth needle,
+	/// each number starting at its needle's column. A null area gives a text saying there is none.
+	/// </summary>
+	private static string Dump_WorkingArea(BitArray[] area)
 	{
 		if (area != null)
 		{
 			StringBuilder sb = new StringBuilder("JACQUARD AREA\n");
+
+			// Five blanks match the width of the row prefix below.
+			sb.Append(' ', 5);
+			int width = area.Length > 0 ? area[0].Length : 0;
+			for (int needle = 0; needle < width; needle += 10)
+				sb.Append($"{needle,-10}");
+			sb.AppendLine();
+
 			for (int row = area.Length - 1; row >= 0; row--)
 			{
 				sb.Append($"{row,3}: ");
-				for (int needle = 0; needle < area[row].Length - 1; needle++)
+				for (int needle = 0; needle < area[row].Length; needle++)
 				{
 					sb.Append(area[row][needle] ? "J" : ".");
 				}
 
 				sb.AppendLine();
 			}
-		}
+
+			return sb.ToString();
+		}
+
+		return "JACQUARD AREA: none";
 	}
 }
